Code inside the client that has several Player Insight events to report can only track them one at a time through PlayerInsight, at one channel call each. Let it report any number together, in order, with a single success or error outcome. Reporting no events should simply succeed, without contacting the server.

TrackEvent takes one eventType and one value and, as its comment says, wraps that event in a one-element list for the batch call, PlayerInsightTrackEvents. The channel therefore already accepts a list, but PlayerInsight gives its callers no way to fill it with more than one entry. Someone with three events makes three calls and has to combine three separate outcomes.

I add an internal TrackEvents beside TrackEvent. It stays internal because a public entry point would also need a change to the public base type, which is a separate decision. The parameter is a sequence of string and int pairs rather than a list of Channel.InsightEvent, so callers don't have to build the channel's own type. I prefer pairs to a dictionary parameter because the same event type may occur twice in one batch, and a dictionary would forbid that. A caller who has a Dictionary<string, int> can still pass it. TrackEvent keeps its signature and its own path to the channel.

Take the pairs ("jump", 1), ("coin", 5), ("jump", 2). Today they need three TrackEvent calls, each sending a one-element list. With TrackEvents they become one list of three entries in the same order, passed in one PlayerInsightTrackEvents call with one pair of callbacks. An empty sequence makes no channel call: successCallback runs if it is not null, and the method returns. In that case the callback runs synchronously, before TrackEvents returns, which a caller should know.

The opening comment says that the tracking methods pass straight through to the channel. The empty batch is now an exception, so the comment has to say so. Tests should pin down that a batch of several pairs produces exactly one channel call with order and duplicates kept, that an empty batch produces none and still reports success, and that an empty batch with a null successCallback does not throw.

@@ -2,7 +2,8 @@
  * Exposes Player Insight data for a connection by holding the latest InsightState from the
  * Channel. Refresh and SetSegments replace that state with the one the server returns before
  * calling the success callback, so PlayersOnline and GetSegment reflect the last completed call.
- * The tracking methods pass straight through to the channel without touching state.
+ * The tracking methods pass straight through to the channel without touching state, except that
+ * TrackEvents completes an empty batch without calling the channel.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,25 @@
 			Channel.PlayerInsightTrackInvitedBy(invitingUserId, invitationChannel, successCallback, errorCallback);
 		}
 
+		internal void TrackEvents(IEnumerable<KeyValuePair<string, int>> events, Callback successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			// Each pair holds an event type and its value. Order and repeated types are kept.
+			var insightEvents = new List<Channel.InsightEvent>();
+			foreach (var pair in events)
+			{
+				insightEvents.Add(new Channel.InsightEvent{ type = pair.Key, value = pair.Value });
+			}
+			if (insightEvents.Count == 0)
+			{
+				if (successCallback != null)
+				{
+					successCallback();
+				}
+				return;
+			}
+			Channel.PlayerInsightTrackEvents(insightEvents, successCallback, errorCallback);
+		}
+
 		public override void TrackEvent(string eventType, int value, Callback successCallback, Callback<PlayerIOError> errorCallback)
 		{
 			// The single event is wrapped in a one-element list for the batch call.
